Restarting the candy-sorting game while the curtains are drawn leaves level 1 running behind them, because starting level 1 never opens them. Level changes that arrive close together also get in each other's way: each one runs to its end, so the curtains can open twice with their sound, and starting level 2 again before it is finished leaves a second copy of it on screen. However level changes overlap, the latest request should win: exactly one level remains, the guide is gone, and the player can see the level. Ordinary play should look and sound as it does now.

StartGuanka hands everything to a coroutine. TKillGuanka sets guanka, destroys any level 1, builds the level asked for, lifts the curtains to the last sibling, waits 0.2 s, and then tidies up according to guanka. That works when requests come one at a time and always in the order level 1, then level 2. It stops working once a request arrives at a less convenient moment.

The clearest gap is in the second switch. Case 2 calls OpenChuanglian, while case 1 only destroys an old level 2. Nothing there looks at where the curtains are. Level 1 therefore relies on the curtains having been open already, and since they have just been moved above the new level, closed curtains hide it completely.

That state can be reached. The level class calls CloseChuanglian, presumably at the end of level 1 and ahead of level 2, and Reset starts level 1 again. If Reset lands between the two, the present code sets guanka to 1, replaces level 1, waits, finds no level 2 to destroy and ends. The halves finish their slide at x = 0 and stay there. The game is running, but the player sees only curtain.

The second weakness is that no request knows about any other. Take StartGuanka(2) at time 0 and again at 0.1 s. Each call assigns a new object to mGuanka2, and nothing destroys the one already held. The first object loses its only reference from this class, so the later cleanup in case 1, which goes through mGuanka2, can never reach it. Both coroutines also wake, at 0.2 and 0.3 s, and each opens the curtains and plays the sound.

A related case is StartGuanka(2) followed by StartGuanka(1) within the wait. Both coroutines read guanka after waking, so both take case 1, and neither opens the curtains that were closed for level 2. The older request has lost its own purpose, and the newer one does not know that the job was left undone. So the curtain fix and the overlap fix belong together.

For the curtains I want a remembered state, set where the movement starts. CloseChuanglian marks them closed and OpenChuanglian marks them open, before the 2 s slide has finished. Reading localPosition.x instead would be ambiguous in mid-slide: a half at x = 700 may be on its way in or out. The intention is what matters, because a curtain that is still closing also has to be reversed.

With that flag, case 1 opens the curtains only if they are closed. Opening them without a check would be simpler, but an ordinary first start from the guide would then replay the Open animation and the sound over curtains that are already open or still opening. Case 2 keeps its unconditional call, so the normal move to level 2 opens them exactly as it does today, whatever the flag says.

For overlapping requests I give each StartGuanka call a number, and after the wait a coroutine checks whether its number is still the latest. If it is not, it leaves without touching anything. Keeping the Coroutine handle and stopping it would also do, but the number needs no handle to be stored and cleared, and it puts the rule right at the point where the cleanup begins. The newest request does all the cleanup an abandoned one would have done, since it always removes the guide itself.

Building the level can move out of the coroutine into a method that StartGuanka calls directly. A coroutine runs immediately up to its first yield, so today guanka is already set and the level already exists when StartGuanka returns. Doing that work before starting the coroutine keeps this timing, and leaves the coroutine with only the part that can become outdated. Level 1 is still destroyed at once, and an old level 2 still stays for the 0.2 s when level 1 follows it.

When level 2 is built, whatever mGuanka2 holds must be destroyed first. On the usual path from level 1 there is nothing there and the call does nothing. The extra check for mGuanka1 in the second switch can go: the build step has already destroyed that object, and only a newer request for level 1 could create another, in which case the older coroutine gives up before reaching the switch.

Running the examples again: with the curtains closed and StartGuanka(1), the flag is true after 0.2 s, so the halves slide to 1366 and -1366 and level 1 is visible. With StartGuanka(2) at 0 and 0.1 s as the first two requests, the second call destroys the first object. The coroutine holding number 1 wakes at 0.2 s, sees 2 and leaves; the one holding 2 wakes at 0.3 s and opens the curtains once.

Opening during a close means two DOLocalMoveX tweens share a transform for a while. Both last 2 s, so the one started later also ends later and sets the final position, which is the open one here. While they overlap, the newer one probably wins each frame because it is updated after the older, but that motion is worth a look in the running game. The same overlap is already possible today when a close follows an open quickly, so I leave the tweens alone.

Since opening and closing now also have to record the state, I would rather have one place that moves the pair than two near copies. The shared method takes the animation name and the x of the first half, and the second half gets the negated value. For closing that is 0 on both sides, and for opening the same 1366 and -1366 as before. Sound, track, duration and the public methods keep their present behaviour. A level number other than 1 or 2 still builds nothing and leaves the curtains alone.

Tests should pin down a restart right after CloseChuanglian, where both halves must end at x = ±1366. They should also cover two quick requests for level 2, where one guanka2 object remains and the curtain sound plays once, and level 2 followed quickly by level 1, where only guanka1 survives. A first start with open curtains must not play the sound again. The existing game test that plays through until guanka is 2 should keep passing, because the normal path does the same work at the same moments.

@@ -2,8 +2,9 @@
  * Runs the candy-sorting game. Awake registers the instance that Get returns and adds a
  * SoundManager, and Start places two mirrored curtains and opens them. Reset draws the animals and
  * match strings for both levels and starts level 1. StartGuanka builds the level object, keeps the
- * curtains drawn on top, and clears the previous level and the guide after 0.2 s. Levels read
- * their animals and match string through GetAnimalIds and GetMatch, both indexed by guanka.
+ * curtains drawn on top, and after 0.2 s clears what is left of the previous screen and makes sure
+ * the curtains are open. A newer StartGuanka call takes over from one that is still waiting. Levels
+ * read their animals and match string through GetAnimalIds and GetMatch, both indexed by guanka.
  */
 using System;
 using System.Collections;
@@ -93,30 +94,42 @@
 
 	public void StartGuanka(int _guanka)
 	{
-		base.StartCoroutine(this.TKillGuanka(_guanka));
-	}
-
-	private IEnumerator TKillGuanka(int _guanka)
-	{
+		// The newest request owns the switch; an older one that is still waiting gives up.
+		this.mSwitchId++;
 		this.guanka = _guanka;
-		if (null != this.mGuanka1)
-		{
-			UnityEngine.Object.Destroy(this.mGuanka1.gameObject);
-		}
+		this.BuildGuanka();
+		base.StartCoroutine(this.TKillGuanka(this.mSwitchId));
+	}
+
+	private void BuildGuanka()
+	{
+		// Level 1 goes at once, whichever level comes next.
+		this.DestroyGuanka(this.mGuanka1);
 		switch (this.guanka)
 		{
 		case 1:
 			this.mGuanka1 = UguiMaker.newGameObject("guanka1", base.transform).AddComponent<SortCandiesGuanka>();
 			break;
 		case 2:
+			// When level 2 is started over, the old object must go before its reference is lost.
+			this.DestroyGuanka(this.mGuanka2);
 			this.mGuanka2 = UguiMaker.newGameObject("guanka2", base.transform).AddComponent<SortCandiesGuanka>();
 			break;
 		}
 		// Moving the curtains to the last sibling keeps them drawn above the newly added level.
 		this.mChuanglian0.SetAsLastSibling();
 		this.mChuanglian1.SetAsLastSibling();
-		// The short wait lets the new level appear before the guide and the old level are removed.
+	}
+
+	private IEnumerator TKillGuanka(int _switchId)
+	{
+		// The short wait lets the new level appear before the guide and an old level 2 are removed.
 		yield return new WaitForSeconds(0.2f);
+		// A newer request has built its own level and does all of the cleanup below itself.
+		if (_switchId != this.mSwitchId)
+		{
+			yield break;
+		}
 		if (null != this.mGuide)
 		{
 			UnityEngine.Object.Destroy(this.mGuide.gameObject);
@@ -124,41 +137,54 @@
 		switch (this.guanka)
 		{
 		case 1:
-			if (null != this.mGuanka2)
+			this.DestroyGuanka(this.mGuanka2);
+			// A restart can arrive while the curtains are drawn. On a normal start they are open
+			// already, and opening them again would only repeat the sound.
+			if (this.mChuanglianClosed)
 			{
-				UnityEngine.Object.Destroy(this.mGuanka2.gameObject);
+				this.OpenChuanglian();
 			}
 			break;
 		case 2:
-			// Only the switch to level 2 reopens the curtains here.
+			// BuildGuanka has already removed level 1, so only the curtains are left to do.
 			this.OpenChuanglian();
-			if (null != this.mGuanka1)
-			{
-				UnityEngine.Object.Destroy(this.mGuanka1.gameObject);
-			}
-			break;
-		}
-		yield break;
+			break;
+		}
+	}
+
+	private void DestroyGuanka(SortCandiesGuanka _level)
+	{
+		if (null != _level)
+		{
+			UnityEngine.Object.Destroy(_level.gameObject);
+		}
 	}
 
 	public void OpenChuanglian()
 	{
+		// The state is recorded when the slide starts, so curtains still in motion count as well.
+		this.mChuanglianClosed = false;
+		this.MoveChuanglian("Open", 1366f);
+	}
+
+	public void CloseChuanglian()
+	{
+		this.mChuanglianClosed = true;
+		this.MoveChuanglian("Close", 0f);
+	}
+
+	private void MoveChuanglian(string _animation, float _x)
+	{
 		this.mSound.PlayShort("findsameandunsame_sound", "窗帘", 1f);
-		this.mChuanglian0.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Open", false);
-		this.mChuanglian1.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Open", false);
-		// Slides the two halves out to x = ±1366 over 2 s; CloseChuanglian slides both back to x =
-		// 0.
-		this.mChuanglian0.DOLocalMoveX(1366f, 2f, false);
-		this.mChuanglian1.DOLocalMoveX(-1366f, 2f, false);
-	}
-
-	public void CloseChuanglian()
-	{
-		this.mSound.PlayShort("findsameandunsame_sound", "窗帘", 1f);
-		this.mChuanglian0.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Close", false);
-		this.mChuanglian1.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "Close", false);
-		this.mChuanglian0.DOLocalMoveX(0f, 2f, false);
-		this.mChuanglian1.DOLocalMoveX(0f, 2f, false);
+		// The halves mirror each other: open is x = ±1366, closed is x = 0 for both.
+		this.MoveChuanglianHalf(this.mChuanglian0, _animation, _x);
+		this.MoveChuanglianHalf(this.mChuanglian1, _animation, -_x);
+	}
+
+	private void MoveChuanglianHalf(Transform _half, string _animation, float _x)
+	{
+		_half.GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, _animation, false);
+		_half.DOLocalMoveX(_x, 2f, false);
 	}
 
 	public static SortCandiesCtl Get()
@@ -197,4 +223,10 @@
 	private Transform mChuanglian0;
 
 	private Transform mChuanglian1;
+
+	// True from the moment the curtains start to close until they start to open again.
+	private bool mChuanglianClosed = false;
+
+	// Number of the latest StartGuanka call.
+	private int mSwitchId = 0;
 }
